In the sales row helper, the payment term and the payment date share one slot on the row, yet the rules for reading, setting and clearing that slot are written out separately for each field. The comma-separated text for GTU codes and procedures is likewise built and parsed by duplicate expressions. A correction to one copy can easily miss its twin, and the two fields would then disagree about the same data. Each of these rules should be stated once and shared by the fields that follow it. Results, exceptions and row contents must stay exactly as they are now.

The payment part is where the duplication matters most. Item1 is a single slot on the row, Item1Specified says whether it is filled, and Item1ElementName says whether it holds TerminPlatnosci or DataZaplaty. The read side tests those two members in one branch for the term and again in another for the date, and the only difference between the branches is the enum member. The write side does the same at greater length: two blocks of null handling, conditional clearing and assignment that differ only in that member.

These two fields are coupled through the slot, so this is more than repeated text. Setting one field displaces the other, and clearing one must not touch the other. If someone changes the clearing rule in the term branch and forgets the date branch, the editor would treat two views of one value differently. The existing comment for the date says it works like the payment term, which is a promise kept only by hand. I want the code itself to keep it.

The code lists have a smaller version of the same problem. GTU and Procedury both end by joining their collected names with a comma and a space, or giving null when nothing was collected. Going the other way, both split the incoming text on commas and spaces and drop empty pieces. The joining and splitting rules depend on each other, because text produced on reading has to parse back to the same names, so I would like the two to sit side by side.

My plan is four small private static helpers placed between the reading and the writing method. DajPlatnosc and UstawPlatnosc take the row and the Item1ChoiceType member in question, and PolaczKody and RozdzielKody handle the text. Each branch keeps its own field name and return value and passes along only what distinguishes it. Nothing public changes shape, so code that creates a SprzedazWierszOblicz and calls Oblicz on it is unaffected.

I considered merging the two payment branches into one that maps the field name to an enum member, for instance by parsing the name as Item1ChoiceType. The names do coincide today, but that would tie the editor's field names to the enum's spelling and make each branch harder to find by searching. Passing the member explicitly costs one argument and leaves the dispatch readable.

I also considered going further and driving the individual flags from a table. Each flag is a pair of separate properties, so a table would need either reflection or a pair of delegates per code. Reflection gives up compile-time checking of the property names, and delegates would be about as long as the present lines. The flag lines are repetitive but flat, with one code on each, so I leave them alone. That includes the null test on rodzaje, which is redundant, since Split always returns an array, but harmless.

Take a row whose slot holds a payment term of 15 March 2024. Today, reading TerminPlatnosci gives that date and reading DataZaplaty gives null, because the element name does not match. With the helper, the first call passes Item1ChoiceType.TerminPlatnosci and the comparison succeeds, while the second passes Item1ChoiceType.DataZaplaty and yields null. Writing null to DataZaplaty on the same row leaves Item1Specified true in both forms. Writing 20 March 2024 to DataZaplaty takes over the slot in both, after which the term reads as null.

For the text, the value "GTU_01, GTU_05" splits today into the two names GTU_01 and GTU_05, since the empty piece between the comma and the space is discarded. RozdzielKody uses the same separators and the same option, so it returns the same array. A null, or an object that is not a string, still becomes an empty array, which is what lets a null value clear every flag. In the other direction, a list with those two names joins back to "GTU_01, GTU_05", and an empty list still gives null rather than an empty string.

One detail in the payment write needs care. When a non-null value arrives, the present code sets Item1Specified and Item1ElementName before it casts the value to DateTime. A value of the wrong type therefore throws InvalidCastException after the slot has already been marked. That order is not ideal, but altering it would change what the row looks like after a failure, and this work is meant to leave behaviour alone. UstawPlatnosc keeps the three assignments in the same sequence, so the exception and the state it leaves match.

On the read side there is a typing point. The conditional expression needs a common type for the slot value and null, so the value is cast to object explicitly. The caller already receives it through an object out parameter, so a DateTime is boxed exactly as before. The null result also remains a plain null, which an editor probably relies on to show an empty field.

The comments have to move with the rules. The explanation of the shared slot belongs on the payment reader, the clearing and replacing rules on the payment writer, and the parsing notes on the splitter. The remark in the Procedury branch that it uses the same parsing as GTU stays where it is and becomes literally true. The whole-token remark stays as well, because matching still happens in that branch, so "B_SPV_DOSTAWA" on its own does not set B_SPV.

A test should pin the payment pair symmetrically: for each field, set a date and read both fields back, clear the other field and confirm the value survives, then clear its own field and confirm null. It should also check that a non-DateTime value throws. For the lists, it should round-trip a couple of codes through writing and reading for both GTU and Procedury, and confirm that null clears the flags and reads back as null. All of this can go through the existing DajWartosc and UstawWartosc methods, so the helpers can stay private.

@@ -130,7 +130,7 @@
                 if (wiersz.GTU_11Specified && wiersz.GTU_11 == 1) { opisy.Add("GTU_11"); }
                 if (wiersz.GTU_12Specified && wiersz.GTU_12 == 1) { opisy.Add("GTU_12"); }
                 if (wiersz.GTU_13Specified && wiersz.GTU_13 == 1) { opisy.Add("GTU_13"); }
-                wartosc = opisy.Count > 0 ? String.Join(", ", opisy.ToArray()) : null;
+                wartosc = PolaczKody(opisy);
                 return true;
 
             } else if (nazwa == "Procedury") {
@@ -149,26 +149,15 @@
                 if (wiersz.B_SPVSpecified && wiersz.B_SPV == 1) { opisy.Add("B_SPV"); }
                 if (wiersz.B_SPV_DOSTAWASpecified && wiersz.B_SPV_DOSTAWA == 1) { opisy.Add("B_SPV_DOSTAWA"); }
                 if (wiersz.B_MPV_PROWIZJASpecified && wiersz.B_MPV_PROWIZJA == 1) { opisy.Add("B_MPV_PROWIZJA"); }
-                wartosc = opisy.Count > 0 ? String.Join(", ", opisy.ToArray()) : null;
+                wartosc = PolaczKody(opisy);
                 return true;
 
             } else if (nazwa == "TerminPlatnosci") {
-                // Item1 is a single choice slot that holds either a payment term or a payment
-                // date, and Item1ElementName says which. Each field shows the value only when the
-                // slot currently holds its own kind.
-                if (wiersz.Item1Specified && wiersz.Item1ElementName == Item1ChoiceType.TerminPlatnosci) {
-                    wartosc = wiersz.Item1;
-                } else {
-                    wartosc = null;
-                }
+                wartosc = DajPlatnosc(wiersz, Item1ChoiceType.TerminPlatnosci);
                 return true;
 
             } else if (nazwa == "DataZaplaty") {
-                if (wiersz.Item1Specified && wiersz.Item1ElementName == Item1ChoiceType.DataZaplaty) {
-                    wartosc = wiersz.Item1;
-                } else {
-                    wartosc = null;
-                }
+                wartosc = DajPlatnosc(wiersz, Item1ChoiceType.DataZaplaty);
                 return true;
 
             } else if (nazwa == "OznaczeniaKsef") {
@@ -187,6 +176,37 @@
                 // Returning false tells the caller that this name is not handled here.
                 wartosc = null;
                 return false;
+            }
+        }
+
+        // Joins codes into the display text. An empty list gives null, not an empty string.
+        private static string PolaczKody(List<string> kody) {
+            return kody.Count > 0 ? String.Join(", ", kody.ToArray()) : null;
+        }
+
+        // Splits on commas and spaces and drops empty pieces, so text from PolaczKody reads back
+        // as the same set. A value that is not a string is read as empty.
+        private static string[] RozdzielKody(object wartosc) {
+            return ((wartosc as String) ?? "").Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Item1 is a single choice slot that holds either a payment term or a payment date, and
+        // Item1ElementName says which. The value is returned only when the slot currently holds
+        // the requested kind.
+        private static object DajPlatnosc(JPKEwidencjaSprzedazWiersz wiersz, Item1ChoiceType rodzaj) {
+            return (wiersz.Item1Specified && wiersz.Item1ElementName == rodzaj) ? (object)wiersz.Item1 : null;
+        }
+
+        // Null clears the slot only if it holds the given kind, so clearing one field does not
+        // erase the other. A non-null value takes over the slot whatever it held; it must be a
+        // boxed DateTime, or the cast throws.
+        private static void UstawPlatnosc(JPKEwidencjaSprzedazWiersz wiersz, Item1ChoiceType rodzaj, object wartosc) {
+            if (wartosc != null) {
+                wiersz.Item1Specified = true;
+                wiersz.Item1ElementName = rodzaj;
+                wiersz.Item1 = (DateTime)wartosc;
+            } else if (wiersz.Item1Specified && wiersz.Item1ElementName == rodzaj) {
+                wiersz.Item1Specified = false;
             }
         }
 
@@ -218,10 +238,7 @@
             } else if (nazwa == "GTU") {
                 var wiersz = (JPKEwidencjaSprzedazWiersz)obiekt;
 
-                // Splits on commas and spaces and drops empty pieces, so the "GTU_01, GTU_05" text
-                // from DajWartosc reads back as the same set. A value that is not a string is read
-                // as empty.
-                var rodzaje = ((wartosc as String) ?? "").Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var rodzaje = RozdzielKody(wartosc);
 
                 // The text replaces the whole set. Each listed code sets its flag to 1 and marks
                 // it Specified, and every code that is not listed has its Specified cleared, so a
@@ -247,7 +264,7 @@
 
                 // Uses the same parsing as GTU. Matching is by whole token, so "B_SPV_DOSTAWA"
                 // does not also set B_SPV.
-                var rodzaje = ((wartosc as String) ?? "").Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var rodzaje = RozdzielKody(wartosc);
 
 				if (rodzaje != null && rodzaje.Contains("WSTO_EE")) { wiersz.WSTO_EE = 1; wiersz.WSTO_EESpecified = true; } else { wiersz.WSTO_EESpecified = false; }
 				if (rodzaje != null && rodzaje.Contains("IED")) { wiersz.IED = 1; wiersz.IEDSpecified = true; } else { wiersz.IEDSpecified = false; }
@@ -266,34 +283,12 @@
 				
 			} else if (nazwa == "TerminPlatnosci") {
 				var wiersz = (JPKEwidencjaSprzedazWiersz)obiekt;
-				// Null clears the slot only if it holds a payment term, so clearing the term does
-				// not erase a stored payment date.
-				if (wartosc == null) {
-					if (wiersz.Item1Specified && wiersz.Item1ElementName == Item1ChoiceType.TerminPlatnosci) {
-						wiersz.Item1Specified = false;
-					}
-				} else {
-					// A non-null value takes over the shared slot and replaces any payment date.
-					// The value must be a boxed DateTime, or the cast throws.
-					wiersz.Item1Specified = true;
-					wiersz.Item1ElementName = Item1ChoiceType.TerminPlatnosci;
-					wiersz.Item1 = (DateTime)wartosc;
-				}
+				UstawPlatnosc(wiersz, Item1ChoiceType.TerminPlatnosci, wartosc);
 				return true;
 
 			} else if (nazwa == "DataZaplaty") {
 				var wiersz = (JPKEwidencjaSprzedazWiersz)obiekt;
-				// Works like the payment term: null clears only a stored payment date, and a
-				// non-null DateTime replaces whatever the slot held.
-				if (wartosc == null) {
-					if (wiersz.Item1Specified && wiersz.Item1ElementName == Item1ChoiceType.DataZaplaty) {
-						wiersz.Item1Specified = false;
-					}
-				} else {
-					wiersz.Item1Specified = true;
-					wiersz.Item1ElementName = Item1ChoiceType.DataZaplaty;
-					wiersz.Item1 = (DateTime)wartosc;
-				}
+				UstawPlatnosc(wiersz, Item1ChoiceType.DataZaplaty, wartosc);
 				return true;
 
 			} else {
